The serializers can only be built when CadControl.dll and CircuitDesignPackage.dll sit in the startup folder of the running executable. A test runner or another host program has its own startup folder, so packing and unpacking fail there unless the DLLs are copied beside it. Let the host choose the folder both are loaded from, with the startup folder remaining the default when nothing is chosen.

Both places that load an assembly build the path the same way: Application.StartupPath plus a fixed file name, handed straight to Assembly.LoadFrom. StartupPath is the folder of the executable that started the process, which is right for the desktop application but not for a process that merely uses this class. If the host lives in C:\Host, the geometry side asks for C:\Host\CadControl.dll and the entity side for C:\Host\CircuitDesignPackage.dll, and LoadFrom throws when those files are missing. A caller has no way to point either one elsewhere.

I want one setting that covers both DLLs, so I add a static AssemblyDirectory property whose getter falls back to StartupPath. An extra parameter on InitGeomContainerSzr would be the other obvious route, but it would help only callers of that method. InitEntityMgrSzr would need the same parameter, and code that reaches the serializers through the getters would still have nowhere to pass it. Switching to the folder of the executing assembly would also be possible, but it would silently change where the existing application looks, and I prefer to leave that default alone.

With AssemblyDirectory set to D:\App, the two paths become D:\App\CadControl.dll and D:\App\CircuitDesignPackage.dll. With nothing set and a startup folder of C:\Host, they are the same two strings as today. I use Path.Combine rather than a literal backslash because a caller may well pass D:\App\ with a trailing separator, and that should give the same result. Null or an empty string means the startup folder; otherwise an empty value would turn into a bare file name resolved against the current directory.

Timing is the awkward part. Once _geomSzr or _entyMgrSzr holds a serializer, a new folder could no longer affect it, and the other one might then load from a different place. The setter therefore throws InvalidOperationException in that state instead of accepting a value that is partly ignored. Calling InitGeomContainerSzr directly does not assign _geomSzr in its own loading lines, so that call alone does not lock the property; I accept that. There is also a type identity concern: loading a second copy of a DLL from a different folder can produce types that do not match those the program was compiled against. The property comment therefore says the folder should be the one the host's own copies come from. How the interface serializers use the assembly still has to be checked on that point.

The comment above the geometry path says the DLL must be in the startup folder, which stops being true, so it changes too. A test should pin down that the property returns StartupPath by default and again after null or empty is assigned, that a folder assigned before first use is where both DLLs are loaded from, and that assigning after a cached serializer exists throws and leaves the earlier value in place.

@@ -56,6 +56,35 @@
         /// </summary>
         private static SerializationContext _defaultCtx = new SerializationContext { SerializationMethod = SerializationMethod.Map };
 
+        private static string _assemblyDir = null;
+
+        /// <summary>
+        /// Folder that CadControl.dll and CircuitDesignPackage.dll are loaded from. It defaults to
+        /// the application's startup folder, and setting null or an empty string restores that
+        /// default. A host with another startup folder should name the folder its own copies of
+        /// these DLLs come from, and must do so before the first serializer is cached.
+        /// </summary>
+        public static string AssemblyDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_assemblyDir)) return System.Windows.Forms.Application.StartupPath;
+
+                return _assemblyDir;
+            }
+            set
+            {
+                // A cached serializer keeps the assembly it was built from, so a later change
+                // would be ignored or would mix two folders.
+                if (_geomSzr != null || _entyMgrSzr != null)
+                {
+                    throw new InvalidOperationException("AssemblyDirectory must be set before the first serializer is built.");
+                }
+
+                _assemblyDir = value;
+            }
+        }
+
         public static MessagePackSerializer<BasicFigureContainer> GetGeomContainerSzr()
         {
             // The first call builds the serializer, which loads CadControl.dll. Later calls reuse
@@ -217,8 +246,8 @@
             skipMap.Add("CustomHitFigure", "");
 
             // Assembly.LoadFrom throws when the file is missing, so geometry serialization needs
-            // CadControl.dll in the application's startup folder.
-            string path = System.Windows.Forms.Application.StartupPath + "\\CadControl.dll";
+            // CadControl.dll in AssemblyDirectory, by default the application's startup folder.
+            string path = System.IO.Path.Combine(AssemblyDirectory, "CadControl.dll");
             Assembly assy = Assembly.LoadFrom(path);
 
             FigureInterfaceSerializer<IFigure> szr = new FigureInterfaceSerializer<IFigure>(ctx, skipMap, assy);
@@ -242,7 +271,7 @@
             // inside them are handled alike.
             Dictionary<string, string> skipMap = ICircuitEntityMemberSkipMap();
 
-            string path = System.Windows.Forms.Application.StartupPath + "\\CircuitDesignPackage.dll";
+            string path = System.IO.Path.Combine(AssemblyDirectory, "CircuitDesignPackage.dll");
             Assembly assy = Assembly.LoadFrom(path);
 
             SerializationContext ctx = new SerializationContext { SerializationMethod = SerializationMethod.Map };
